Refreshing an existing order from another can wipe nested data it should keep. When the source has no LinkedSanad or ListKala loaded, the destination's own links or order lines are lost, and copying an order onto itself drops its lines. An absent list should leave what the destination already holds, an empty one should still clear it, and a self-copy should keep every line.

Both conversions can fill an object the caller already holds, so a missing nested list in the source has to mean something definite. For ListSanad it does: the assignment sits behind a null check, and an absent list leaves the destination alone. LinkedSanad in the web conversion and ListKala in the order-to-order copy do not follow that rule. The first is always assigned from TableRelationShipMapper, even when the source list is null. The second is always cleared, after which AddDetList receives null.

The order of the ListKala steps causes a second loss. ClearListKala runs on the destination, and only afterwards does source.ListKala?.ToList() read the items. If source and destination are the same order, or hold the same list object, the snapshot is taken from a list that has just been emptied. The existing comment calls it a separate snapshot, but it comes too late to protect anything. Returning early when both references are equal would cover the self-copy but not two orders sharing a list, so I prefer taking the snapshot first, which handles both.

Take a WebOrder already holding two links and a source whose LinkedSanad is null. Today the two links are replaced by whatever mapping null returns; with the new condition they stay. Take an order with three lines copied onto itself. Today the clear comes first, ToList yields nothing, and the order ends with no lines. With the snapshot first, the three items are held in kalaItems, the list is cleared, and AddDetList gets all three back. A source with an empty ListKala still clears the destination, because the snapshot is then an empty list and not null.

For LinkedSanad I do not use a bare null check. One caller maps into a fresh WebOrder, and if both sides are null it should keep receiving whatever the mapper produces for a null list, perhaps an empty one. So the mapping is skipped only when the source list is null and the destination really has a list to keep. ListKala needs no such clause: a new order probably starts without lines, so skipping the clear should make no difference, though it is worth checking that ClearListKala does nothing else a new order relies on. The refill still goes through AddDetList, since any work it does on the destination should keep happening, and the marker 92 still precedes that call.

The repository exposes this mapper for order-to-order copies, so refilling an existing order is probably an ordinary path. Tests should pin down a null ListKala against a destination with lines, an empty ListKala against the same destination, and a self-copy that keeps its count. On the web side they should cover a null LinkedSanad against a populated destination and against a fresh one, plus a non-null list that still replaces the old links.

@@ -212,11 +212,14 @@
                 #endregion
                 #region grandchildren
                 l = 36;
-                // Unlike the lists above, LinkedSanad is assigned with no null check. What a null
-                // source list produces here is whatever TableRelationShipMapper.MapList returns
-                // for it.
-                destination.LinkedSanad = TableRelationShipMapper.Instance.MapList(source?.LinkedSanad,
-                    new List<WebTableRelationShip>());
+                // A null source LinkedSanad keeps the links the destination already holds. When the
+                // destination has none either, the null list still goes through the mapper, and the
+                // result is whatever TableRelationShipMapper.MapList returns for it.
+                if (source.LinkedSanad != null || destination.LinkedSanad == null)
+                {
+                    destination.LinkedSanad = TableRelationShipMapper.Instance.MapList(source.LinkedSanad,
+                        new List<WebTableRelationShip>());
+                }
 
                 l = 37;
                 if (source?.ListSanad != null)
@@ -447,13 +450,19 @@
                 {
                     destination.ListSanad = SanadDetMapper.Instance.MapList(source?.ListSanad, new List<Sanad_DetBusiness>());
                 }
-                // ListKala is not assigned directly. The destination's list is emptied first and
-                // then refilled through AddDetList, so whatever those two methods do on the
-                // destination runs for the copy. The ToList call takes a separate snapshot of the
-                // source items. A null source ListKala passes null to AddDetList.
-                destination.ClearListKala();
-                l = 92;
-                destination.AddDetList(source.ListKala?.ToList());
+                // ListKala is not assigned directly. The destination's list is emptied and then
+                // refilled through AddDetList, so whatever those two methods do on the
+                // destination runs for the copy. The snapshot of the source items must be taken
+                // before the clear, because source and destination can be the same order or share
+                // one list. A null source ListKala keeps the destination's current lines, while
+                // an empty one clears them.
+                var kalaItems = source.ListKala?.ToList();
+                if (kalaItems != null)
+                {
+                    destination.ClearListKala();
+                    l = 92;
+                    destination.AddDetList(kalaItems);
+                }
                 #endregion
 
             }
